Every frame, each moving cube looks up its tube ring through a dictionary. MoveForward, and then the collision step, fetch the current ring and sometimes the next one. Each lookup hashes the index twice: once to check that the key exists and once more to read it. The collision step also makes several separate engine calls on the cube's transform to get its position and axes. The live rings always form a short run of rising indices, so this per-frame cost is avoidable. Lookups, ring creation and deletion should stay as cheap as plain array access. Results, including null for unknown indices, must not change.

Live rings are kept in a Dictionary<int, TerrainRingElement> keyed by a rising index. GetTerrainRingElement calls ContainsKey and then the indexer, so every successful lookup hashes and probes the table twice. MoveForward calls it once for the cube's ring, again inside its overflow loop whenever the cube crosses into a new ring, and then hands over to CollideGameCubeWithTerrain. That method fetches the same ring again, and fetches the next ring whenever the front probe passes the ring end. GameCube calls MoveForward every time it updates, so this runs per cube per frame. The dictionary buys nothing here, because the keys are dense and contiguous. CreateNextTerrain always stores at endTerrainNumber_ and then increments it, and both delete sites pass startTerrainNumber_.

Switching to TryGetValue would only halve the hashing. Since the keys form a sliding window, I would rather drop hashing altogether and use a ring buffer: an array of rings whose length is a power of two, indexed by id & gameTerrainMask_. Next to it, a parallel int array gameTerrainIds_ records which index each slot currently holds. A lookup becomes one mask, two array reads, a null check and an integer compare.

The id array matters because GetTerrainRingElement must keep returning null for indices that were deleted or never built. MoveForward and the collision step stop early on that null. Without the stored id, a slot reused by a newer ring would answer for an older index. With a capacity of 32, ring 37 lands in slot 5. Under the present code, a lookup of 5 after ring 5 was deleted returns null because the key is gone. Under the new code, slot 5 holds ring 37 but gameTerrainIds_[5] is 37, not 5, so the lookup still returns null. A lookup of 37 returns ring 37 in both versions.

Negative or far-future ids stay safe as well. In two's complement, -1 & 31 is 31, which is a valid slot, and no stored id is ever -1, so the compare fails and null comes back. That matches the dictionary. An index ahead of endTerrainNumber_, such as ringPosition_ + 1 when nothing has been built there yet, hits either an empty slot or a slot whose stored id differs. Either way it yields null. Fresh arrays hold null rings with id 0, so the null check catches index 0 before anything is built.

DeleteTerrain first calls GetTerrainRingElement, which has confirmed that the slot holds _id. Clearing that slot to null is therefore the exact counterpart of gameTerrain_.Remove(_id). The rest of DeleteTerrain stays as it is, including the early return for unknown ids, the release of pieces to the pool, the push onto deletedGameTerrain_, and the counter updates.

CreateNextTerrain has to make sure the slot for endTerrainNumber_ is free before storing. Since MAX_TERRAIN_NUMER is 30 and the loops in Update and RestartGame stop at that count, a starting capacity of 32 covers normal play, because the live window never spans more than 32 indices. Still, MAX_TERRAIN_NUMER is a field that could be raised, and DeleteTerrain is public. I don't want a silent overwrite of a live ring if someone drives the window wider. So while the target slot holds a live ring with a different id, the buffer doubles. For example, with start 0, end 32 and 32 live rings, slot 0 still holds ring 0. The buffer grows to 64, ring 0 stays in slot 0, and ring 32 goes to slot 32.

Growth rehashes each live entry by its stored id into the doubled array. Two ids that sat in different slots under mask C - 1 also differ under mask 2C - 1, so rehashing can never collide. The loop only repeats if the new ring's slot is still taken after a doubling.

One case needs care. If the occupying slot already carries the same id, the dictionary's assignment would simply have overwritten it. Growing could never separate two equal ids, so looping on that case would never end. The loop condition therefore also checks that the stored id differs, and an equal id is overwritten just as before.

The second hot spot sits in CollideGameCubeWithTerrain. It reads _gameCube.transform four times, and each of position, up, right and forward is a separate engine call. In Unity, Transform.up, right and forward are the world rotation applied to Vector3.up, right and forward. Reading the transform once, taking position and rotation, and multiplying the rotation by the three unit vectors gives the same vectors with three calls instead of eight. The probe points, the normal passed to ColideWithSphere, and the index and state logic after that all work on identical values.

I considered passing the ring from MoveForward into CollideGameCubeWithTerrain to skip its repeat lookup. That would change the parameters of a public method. Once a lookup is two array reads, the saving is negligible anyway. I also leave GetTerrainElementCollision alone. It has its own transform.up read but is off the per-frame path here. I considered folding the repeated element indexing in the probe blocks into locals. That rewrites a large stretch of state logic for little gain, and it risks reordering the ColideWithSphere calls.

A few things have to move together. The Generic import stays, because deletedGameTerrain_ is still a Stack. The header comment and the field's summary describe the storage as a dictionary, and I will update both. Nothing outside uses gameTerrain_, since it is private. GameCube and GameRace call only MoveForward and RestartGame, whose signatures and results do not change. RestartGame still empties the chain through DeleteTerrain, which now nulls each slot, and ResetTerrain needs no change because stale id entries are harmless behind null rings.

A test should build the default 30 rings and assert three things. Every index from startTerrainNumber_ to endTerrainNumber_ - 1 resolves to its own ring. Indices just below start, at end, and at -1 return null. After advancing a cube past enough rings to recycle slots, an index that now shares a slot with a live ring still returns null. A second test should raise the live count past 32 and check that all rings survive growth. A third should check that CollideGameCubeWithTerrain triggers the same falls and deaths as before for a cube rolled to a few fixed angles.

@@ -2,8 +2,9 @@
  * Builds an endless bent tube out of rings and moves cubes along it. CreateNextTerrain chains each
  * ring's start pose and radius to the previous ring's end, bends it by a randomly chosen axis and
  * angle, and fills the first half of its sixteen slots with pooled pieces picked through
- * gameTerrainConfig_. Live rings sit in a dictionary keyed by a rising index, and deleted rings go
- * on a stack for reuse. MoveForward advances a cube through the chain, deletes rings left behind,
+ * gameTerrainConfig_. Live rings sit in a power-of-two ring buffer keyed by a rising index, and
+ * deleted rings go on a stack for reuse. MoveForward advances a cube through the chain, deletes
+ * rings left behind,
  * places the cube by interpolating within its ring, and calls CollideGameCubeWithTerrain to keep
  * it on the floor, make it fall or kill it.
  */
@@ -65,9 +66,15 @@
 		Stack<TerrainRingElement> deletedGameTerrain_ = new Stack<TerrainRingElement>();
 		/// <summary>
 		/// Live rings keyed by index, with keys running from startTerrainNumber_ up to
-		/// endTerrainNumber_ - 1.
-		/// </summary>
-		Dictionary<int, TerrainRingElement> gameTerrain_ = new Dictionary<int, TerrainRingElement>();
+		/// endTerrainNumber_ - 1. They sit in a ring buffer: index id lives in slot
+		/// id & gameTerrainMask_, and gameTerrainIds_ records which index each slot holds so a
+		/// reused slot never answers for an older index. The capacity is a power of two and
+		/// doubles when a new ring would land on a live slot.
+		/// </summary>
+		const int TERRAIN_BUFFER_CAPACITY = 32;
+		TerrainRingElement[] gameTerrain_ = new TerrainRingElement[TERRAIN_BUFFER_CAPACITY];
+		int[] gameTerrainIds_ = new int[TERRAIN_BUFFER_CAPACITY];
+		int gameTerrainMask_ = TERRAIN_BUFFER_CAPACITY - 1;
 		int startTerrainNumber_;		// first _alive_ from bottom!
 		/// <summary>
 		/// Index the next created ring receives; the active count equals end minus start as long as
@@ -155,7 +162,7 @@
 				}
 			}
 			deletedGameTerrain_.Push(terrainRingElement);
-			gameTerrain_.Remove(_id);
+			gameTerrain_[_id & gameTerrainMask_] = null;
 			// Advances the start index whatever _id was; both callers here pass
 			// startTerrainNumber_.
 			startTerrainNumber_++;
@@ -327,7 +334,16 @@
 			}
 			
 			// add TerrainRingElement
-			gameTerrain_[endTerrainNumber_] = currentTerrainRingElement;
+			// A live ring with another index in the target slot means the buffer is too small for
+			// the current span of indices, so it is doubled before storing.
+			while (gameTerrain_[endTerrainNumber_ & gameTerrainMask_] != null &&
+				gameTerrainIds_[endTerrainNumber_ & gameTerrainMask_] != endTerrainNumber_)
+			{
+				GrowTerrainBuffer();
+			}
+			int terrainSlot = endTerrainNumber_ & gameTerrainMask_;
+			gameTerrain_[terrainSlot] = currentTerrainRingElement;
+			gameTerrainIds_[terrainSlot] = endTerrainNumber_;
 
 			// last actions
 			previousTerrainPositionEnd_ = currentTerrainRingElement.positionEnd_;
@@ -344,11 +360,37 @@
 		/// </summary>
 		public TerrainRingElement GetTerrainRingElement(int _id)
 		{
-			if (gameTerrain_.ContainsKey(_id) == false)
+			int terrainSlot = _id & gameTerrainMask_;
+			TerrainRingElement terrainRingElement = gameTerrain_[terrainSlot];
+			if (terrainRingElement == null || gameTerrainIds_[terrainSlot] != _id)
 			{
 				return null;
 			}
-			return gameTerrain_[_id];
+			return terrainRingElement;
+		}
+		/// <summary>
+		/// Doubles the ring buffer and moves every live ring to the slot its index maps to under
+		/// the new mask. Indices in different slots before stay in different slots after.
+		/// </summary>
+		void GrowTerrainBuffer()
+		{
+			int newCapacity = gameTerrain_.Length * 2;
+			int newMask = newCapacity - 1;
+			TerrainRingElement[] newTerrain = new TerrainRingElement[newCapacity];
+			int[] newIds = new int[newCapacity];
+			for (int i = 0; i < gameTerrain_.Length; i++)
+			{
+				if (gameTerrain_[i] == null)
+				{
+					continue;
+				}
+				int newSlot = gameTerrainIds_[i] & newMask;
+				newTerrain[newSlot] = gameTerrain_[i];
+				newIds[newSlot] = gameTerrainIds_[i];
+			}
+			gameTerrain_ = newTerrain;
+			gameTerrainIds_ = newIds;
+			gameTerrainMask_ = newMask;
 		}
 		
 		// game cube
@@ -479,10 +521,14 @@
 
 			// collision with GameTerrainElement
 			// collide with center position
-			Vector3 centerPosition = _gameCube.transform.position;
-			Vector3 normal = _gameCube.transform.up;
-			Vector3 right = _gameCube.transform.right;
-			Vector3 forward = _gameCube.transform.forward;
+			// The transform is read once and its axes derived from the rotation, which gives the
+			// same up, right and forward vectors as the transform properties with fewer engine calls.
+			Transform cubeTransform = _gameCube.transform;
+			Vector3 centerPosition = cubeTransform.position;
+			Quaternion cubeRotation = cubeTransform.rotation;
+			Vector3 normal = cubeRotation * Vector3.up;
+			Vector3 right = cubeRotation * Vector3.right;
+			Vector3 forward = cubeRotation * Vector3.forward;
 			// Neighbour slots wrap around 16, so slot 0's left neighbour is 15.
 			int leftTextureIndex = rightTerrainTextureIndex - 1;
 			if (leftTextureIndex < 0)
